An inlet has a default factor and a working factor, and calibration can move the working factor away from the default. Today nothing tells a bound view whether an inlet is still at its default or carries an adjusted factor. The only way back to the default is to set the description again, which also re-reads the inlet type. The setup page should be able to show when an inlet's factor has been changed and offer a simple "restore default" action. The view should be kept up to date as either factor changes.

The class holds two factors side by side. m_fDefaultFactor is the value that belongs to the chosen inlet type, and m_fFactor is the one actually in use. Both start at 1. Both are overwritten together when Description is set, because the setter looks the type up through GetInletFactor and assigns the result to Factor and then to DefaultFactor. After that, Factor can be set on its own, which is presumably what calibration does. CanCalibrate says whether that is allowed at all.

What is missing is any notion of the relationship between the two. A view bound to an inlet can show Factor and DefaultFactor, but to flag a calibrated inlet it would need a converter comparing the two values, and the class gives no notification that such a comparison has changed. Putting the default back is also awkward. A caller either copies DefaultFactor into Factor by hand, or re-assigns the same Description and relies on the side effect that discards the adjusted factor. The second route also raises a Description notification for a description that did not change.

So I want two small additions that rest on the calibration role of this class. The first is a read-only property, FactorAdjusted, that is true when the working factor differs from the default. The second is a ResetFactor method that copies the default into the working factor. The property is derived, not stored. That way it can never disagree with the two fields, and toXMLNode needs no new attribute. The saved inlet node keeps exactly the five attributes it has now, and nothing that reads those files is affected.

For the comparison I use m_fFactor.Equals(m_fDefaultFactor) rather than the != operator. The two differ only for NaN. With != a NaN factor would always read as adjusted, even right after a reset, and ResetFactor would keep "resetting" to no effect. Equals treats two NaNs as equal. Apart from that, exact equality is right here. A reset copies the very same float, and a value typed to match the default parses to the same bits, so no tolerance is needed. A tolerance would also hide genuinely small calibration adjustments.

Notification is where most of the work lies. Since the property is computed, the class has to announce it whenever either input changes. The Factor setter and the DefaultFactor setter each gain a NotifyPropertyChanged("FactorAdjusted") right after their own notification. I keep the existing names and their order intact, so anything listening for "Factor" or "DefaultFactor" sees the same sequence as before, with one extra event after each. Fixed and AvailableInlets still raise nothing, and their comment stays true.

The Description setter needs no code change, but its comment does. It currently says the Factor and DefaultFactor notifications come before the one for Description. Now each is followed by a FactorAdjusted notification. Because Factor is assigned before DefaultFactor, the first FactorAdjusted event can briefly report true, when the new type's factor differs from the old default. The second one then reports false. I considered reordering the assignments or writing the fields directly to avoid that flicker. Either would change which notifications fire and in what order, and nothing in the request calls for that. I'll document the transient instead and note that the property always ends false after a description change.

ResetFactor goes through the Factor setter, so the normal notifications fire. It returns early when the factor is not adjusted, so calling it on an untouched inlet raises nothing and the view does not redraw for no reason. I deliberately do not gate it on CanCalibrate. Returning to the known default is always a safe state, and an inlet that cannot be calibrated should normally never be adjusted anyway, so the call does nothing there in practice.

Two examples. Take new Inlets { Factor = 1.25f }. Today Factor is 1.25 and DefaultFactor is 1, and a view has no single flag to bind to. With the change FactorAdjusted is true. ResetFactor then sets Factor to 1, raising "Factor" and then "FactorAdjusted", and FactorAdjusted becomes false. For a fresh new Inlets(), both factors are 1. FactorAdjusted is false, and ResetFactor returns at once without raising any event.

Existing callers are unaffected. The page builds inlets with new Inlets() and object initialisers, and the data tests set Description to "Not fitted" and expect Factor to be 1. All of that keeps compiling and produces the same values, because no existing member changes its signature or result. A test for the new behaviour should check that FactorAdjusted follows Factor and DefaultFactor in both directions. It should check that ResetFactor restores the default and reports not adjusted afterwards. It should record the event names, confirming "FactorAdjusted" follows "Factor" and "DefaultFactor", and that a reset on an unadjusted inlet raises nothing. It should also confirm that setting Description always leaves FactorAdjusted false.

The placement follows the file's own layout. ResetFactor sits under the functions comment next to toXMLNode. The two setters each gain one line. The new property goes at the end of the properties, after AvailableInlets, with a summary comment in the same style as the class's existing doc comments.

@@ -34,6 +34,19 @@
             inletnode.Add(_factor);
             return inletnode;
         }
+        /// <summary>
+        /// Puts Factor back to DefaultFactor, discarding any calibrated or hand-adjusted factor.
+        /// If the factor is not adjusted nothing happens and no notification is raised;
+        /// otherwise the usual Factor and FactorAdjusted notifications are raised.
+        /// </summary>
+        public void ResetFactor()
+        {
+            if (!FactorAdjusted)
+            {
+                return;
+            }
+            Factor = m_fDefaultFactor;
+        }
         private void NotifyPropertyChanged(String info)
         {
             if (PropertyChanged != null)
@@ -53,8 +66,10 @@
                 }
                 m_sDescription = value;
                 // Changing the description looks up that inlet's factor and overwrites both Factor
-                // and DefaultFactor, so any adjusted factor is discarded. Those two notifications
-                // are raised before the one for Description.
+                // and DefaultFactor, so any adjusted factor is discarded. Those two notifications,
+                // each followed by one for FactorAdjusted, are raised before the one for Description.
+                // The first FactorAdjusted notification may briefly report true, but once DefaultFactor
+                // is set FactorAdjusted is always false.
                 CYMENEX.cuOptions.cuOptions.Inlet newInlet = CYMENEX.cuOptions.cuOptions.getInletIDFromString(value);
                 float factor = CYMENEX.cuOptions.cuOptions.GetInletFactor((int)newInlet);
                 Factor = factor;
@@ -85,6 +100,7 @@
             { 
                 m_fDefaultFactor = value;
                 NotifyPropertyChanged("DefaultFactor");
+                NotifyPropertyChanged("FactorAdjusted");
             }
         }
         public float Factor
@@ -94,6 +110,7 @@
             { 
                 m_fFactor = value;
                 NotifyPropertyChanged("Factor");
+                NotifyPropertyChanged("FactorAdjusted");
             }
         }
         public string[] AvailableInlets
@@ -101,5 +118,14 @@
             get { return m_AvailableInletTypes; }
             set { m_AvailableInletTypes = value; }
         }
+        /// <summary>
+        /// True when Factor differs from DefaultFactor, i.e. the inlet carries a calibrated or
+        /// hand-adjusted factor. Two NaN values count as equal. This is read-only and is not
+        /// written by toXMLNode; its change is announced whenever Factor or DefaultFactor is set.
+        /// </summary>
+        public bool FactorAdjusted
+        {
+            get { return !m_fFactor.Equals(m_fDefaultFactor); }
+        }
     }
 }
